The OCL number functions handle reals only partly. There is floor but no ceiling, and round always goes to a whole number. max and min accept only integers, so expressions over prices or measurements cannot use them. Reals should be as well served as integers.

Today the class offers abs for both integers and reals, but the other numeric helpers are lopsided. floor(double) has no upward counterpart. round(double) always returns an int, rounding halves away from zero, so there is no way to round a real to a given number of decimal places. max and min exist only as (int, int). Because the installer sets up every public static method of the class as an OCL operation of its name, a missing overload means the operation is missing in OCL. For example, max(2.5, 1.75) has no matching real signature today, and round(3.14159) gives 3, with no way to ask for 3.14.

The abs pair shows that same-named overloads by type are already the pattern here, so I follow it. I add real overloads of max and min next to the integer ones. I add ceiling(double), returning int, beside floor. I add a second round that takes a digit count and returns a double. I keep the existing one-argument round and the int overloads exactly as they are, so current expressions resolve as before and give the same results. Folding the integer versions into a single real version would change result types for existing callers, so I avoid that.

The new round uses Math.Round with MidpointRounding.AwayFromZero, matching the whole-number round's rule for halves. Math.Round only accepts a digit count from 0 to 15 and throws ArgumentOutOfRangeException outside that range. I let that surface rather than clamp silently, the same way floor and round already let the cast to int do what it does for huge values. ceiling casts Math.Ceiling's result to int, just as floor casts Math.Floor.

Examples under the new code: ceiling(2.1) is 3, ceiling(-2.1) is -2, round(3.14159, 2) is 3.14, max(2.5, 1.75) is 2.5 and min(2.5, 1.75) is 1.75. With integer arguments, max(3, 7) should still pick the int overload and give the int 7. That probably depends on the installer choosing the exact-typed overload, and a test should pin it down together with the real cases and a negative ceiling.

@@ -18,11 +18,23 @@
         /// <summary>The nearest integer to a real (halves away from zero).</summary>
         public static int round(double a) => (int)Math.Round(a, MidpointRounding.AwayFromZero);
 
+        /// <summary>The smallest integer not below a real.</summary>
+        public static int ceiling(double a) => (int)Math.Ceiling(a);
+
+        /// <summary>A real rounded to the given number of decimal places (0 to 15, halves away from zero).</summary>
+        public static double round(double a, int digits) => Math.Round(a, digits, MidpointRounding.AwayFromZero);
+
         /// <summary>The larger of two integers.</summary>
         public static int max(int a, int b) => Math.Max(a, b);
 
         /// <summary>The smaller of two integers.</summary>
         public static int min(int a, int b) => Math.Min(a, b);
+
+        /// <summary>The larger of two reals.</summary>
+        public static double max(double a, double b) => Math.Max(a, b);
+
+        /// <summary>The smaller of two reals.</summary>
+        public static double min(double a, double b) => Math.Min(a, b);
 
         /// <summary>Whether a date lies in a range, both ends included.</summary>
         public static bool inDateRange(DateTime date, DateTime from, DateTime to) => date >= from && date <= to;
